A zombie that has steered around an obstacle can keep treating that detour as under way after it has gone back to chasing the player, stopped to idle or finished an attack. From then on its look-ahead for obstacles is skipped, so it walks straight into things it should go around. A detour should count only while the zombie is really making it, so every chase, idle spell or walk after an attack starts with obstacle avoidance working. Picking the chase up again after a detour should not replay the sound for spotting the player; that belongs to the start of a chase.

The trouble sits in one flag, deviationObject. Where the sight ray hits the player, the present lines set followingPlayer to true and never touch deviationObject. A little further down, every case of the forward probe asks for deviationObject == false before it reacts to a road block, a house or any other obstacle. So a zombie that sees the player while the flag is still set turns into a chaser with its probe switched off, and nothing in the sight branch ever switches it back on.

The same flag leaks through other exits. When something other than the player blocks the ray, the lines clear deviationObject along with the rest. When the player is out of range or the ray hits nothing, they clear followingPlayer, set stay, and clear iMove and stayMoving, but leave deviationObject alone. These are two versions of the same step back to idling, and one of them forgets a flag. The three places that finish an attack reset the attack flags and the mass, and they leave it alone too.

Take a zombie with deviationObject true and followingPlayer false, on a sight check where the ray hits the player and a prop stands in front of it. Under the present lines followingPlayer becomes true, deviationObject stays true, and the probe's last case fails on its first condition, so the prop is ignored. Under the new lines deviationObject becomes false in the sight branch, the same condition holds, and the prop starts a fresh detour. The next check behaves the same way, so the zombie keeps steering for as long as something is in front of it.

The second example is the out-of-range case. With stay false, followingPlayer false and deviationObject true, a check that finds the player too far away leaves the zombie idle with deviationObject still true under the present lines. That stale value then waits for the next chase. With the new lines the same check ends with followingPlayer, deviationObject, iMove and stayMoving all false and stay true, which is what the blocked-ray case already produces.

I consider making the zombie finish each detour before it looks for the player again. That gives cleaner paths, but a side point may be unreachable, and then I would need a time limit with a number that nothing in this code suggests. The present rhythm, where a sight check may drop the detour and head for the player, is probably deliberate. I keep that rhythm and only make the flag follow it, so the probe decides afresh on each check.

Dropping the deviationObject conditions from the probe is another option. It would repair the chase, but the flag would still be wrong for anyone else who reads it, and I expect the reaction to contact with other zombies reads it as well. Clearing it where the state changes fixes the cause. It does mean that by the time the probe runs after a successful sighting the flag is always clear; I leave the conditions in place because they still state what the probe means.

Clearing the flag has one side effect I have to handle. The spotting sound plays whenever followingPlayer is false on a check that sees the player. Starting a detour probably also clears followingPlayer, so with the probe working again a zombie in a cluttered spot could play that sound on check after check. The comment there says that it belongs to the check where the chase begins, and followingPlayer cannot tell a beginning from a resumption.

So I add chaseStarted, which is set together with the sound and cleared only when the zombie goes back to idling. If a zombie sees the player, detours and sees the player again, the present lines play the sound twice and the new ones play it once. If it loses the player in between and goes idle, the sound plays again on the next sighting, as it should. This is the one audible difference besides the steering itself.

That flag only works if every return to idling clears it, which is the argument for a single method. returnToStay sets the five flags of the blocked-ray case and clears chaseStarted. The blocked ray, the out-of-range case and the two cancel cases of the probe all use it. Those last two have identical bodies and differ only in the tag they test, so they fold into one condition with both tags. The out-of-range case keeps its stay == false guard, because an idle zombie in the middle of a wander step must not have that step cancelled.

Attacks get endAttack for the same reason. The two exits after the pushed animation already reset the same six things. The third exit, after contact is lost, resets only iMove, attackingPlayer and the mass, but it sits in the branch where colliderWithPlayer is already false, and a zombie that is holding the player or being pushed back should not come through there. Running the full reset at that point therefore changes nothing except deviationObject, which is the aim.

I clear the detour at the end of the attack rather than at its start because another contact during the attack can probably set the flag again. Clearing it last covers both a detour the zombie arrived with and one picked up while it was hitting. Until the next sight check the zombie goes on walking to whatever target it has, and that check then decides between chasing and idling.

Idling needs one clear of its own. A zombie that is standing or wandering can also bump into something and pick up a detour. When stayMoves picks a new random target, the old side point is replaced, so the detour is over, and I clear the flag there next to stayMoving = true. The flag may stay set while the zombie stands still between two steps, which is harmless as far as I can tell, because the next step or the next sighting clears it.

Nothing that other code uses changes shape. ZumbiController returns the name IAPeacefulBehaviorZombie as a string, and the class keeps that name and its overrides. The new field and both methods are private, and no tuning value changes.

A test should drive the sight check with the player visible and a prop ahead while deviationObject is set, and pin down that a new detour starts. A second should run the out-of-range case from a detour and expect the flag to be clear afterwards. A third should go through sighting, detour and sighting and count one spotting sound, then force an idle spell and expect a second one. The last should finish an attack through each of its three exits with the flag set, and check that it is cleared and the normal mass is back.

@@ -26,7 +26,16 @@
 	Quaternion to;
 	Quaternion from;
 	bool followingPlayer;
+	/// <summary>
+	/// Set while the zombie heads for a side point around an obstacle. It must not outlive that
+	/// detour, because the forward probe ignores obstacles while it is set.
+	/// </summary>
 	bool deviationObject;
+	/// <summary>
+	/// True from the first sight of the player until the zombie goes back to idling. A detour
+	/// clears followingPlayer but not this flag, so a resumed chase is not taken for a new one.
+	/// </summary>
+	bool chaseStarted;
 	bool attackingPlayer;
 	bool colliderWithPlayer;
 	bool grabPlayer;
@@ -151,12 +160,7 @@
 					}
 				}else if(pushedForPlay == true){
 					if(contextZombie.myAnimation.IsPlaying(contextZombie.pushedAnimation) == false){
-						iMove = true;
-						attackingPlayer = false;
-						colliderWithPlayer = false;
-						grabPlayer = false;
-						pushedForPlay = false;
-						contextZombie.myRigidbody.mass = massOfZombie;
+						endAttack ();
 					}else{
 						//  movimiento hacia atras del enemigo
 						backMoveZombie();
@@ -187,12 +191,7 @@
 
 				if (pushedForPlay == true) {
 					if (contextZombie.myAnimation.IsPlaying (contextZombie.pushedAnimation) == false) {
-						iMove = true;
-						attackingPlayer = false;
-						colliderWithPlayer = false;
-						grabPlayer = false;
-						pushedForPlay = false;
-						contextZombie.myRigidbody.mass = massOfZombie;
+						endAttack ();
 					} else {
 						//  movimiento hacia atras del enemigo
 						backMoveZombie ();
@@ -215,9 +214,7 @@
 								decLifePerson (contextZombie.damage);
 								contextZombie.damagePerson = true;
 							}
-							iMove = true;
-							attackingPlayer = false;
-							contextZombie.myRigidbody.mass = massOfZombie;
+							endAttack ();
 						}
 					}
 				}
@@ -399,11 +396,16 @@
 		if (distanceBetweenPlayerAndZombieSqrt <= distanceToImpact && Physics.Raycast (contextZombie.rayCastExitPoint.position, forward, out hit, distanceToImpact, contextZombie.layerMaskIgnoreRayCast)) {
         
 			if (hit.transform.tag == "Player") {
-				// The attack sound plays only on the check where the chase begins.
-				if (followingPlayer == false) {
+				// The attack sound plays only on the check where the chase begins, not when the
+				// zombie takes the chase up again after a detour.
+				if (chaseStarted == false) {
 					playToAttackSound ();
+					chaseStarted = true;
 				}
 				followingPlayer = true;
+				// Heading for the player gives up any detour, so the probe below is free to start
+				// a new one if an obstacle is still ahead.
+				deviationObject = false;
 
 				// The squared hit distance is compared with the follow point's distance: close
 				// zombies go straight for the player, and the others head for their follow point
@@ -424,20 +426,13 @@
             {
 				// Something other than the player blocks the line, so the zombie drops back to
 				// idling.
-				followingPlayer = false;
-				deviationObject = false;
-				stay = true;
-				iMove = false;
-				stayMoving = false;
+				returnToStay ();
 			}
 		} else {
 			// Player out of range or not hit: a moving zombie stops and idles, and an idle one is
 			// left as it is.
 			if (stay == false) {
-				followingPlayer = false;
-				stay = true;
-				iMove = false;
-				stayMoving = false;
+				returnToStay ();
 			}
 		}
 
@@ -449,20 +444,10 @@
 
 				// Road blocks and houses ahead stop a zombie that is neither chasing nor
 				// detouring.
-				if (hit.transform.tag == "RoadBlock" && deviationObject == false && followingPlayer == false) {
+				if ((hit.transform.tag == "RoadBlock" || hit.transform.tag == "Home")
+				    && deviationObject == false && followingPlayer == false) {
 					//  cancel the path
-					followingPlayer = false;
-					deviationObject = false;
-					stay = true;
-					iMove = false;
-					stayMoving = false;
-				}else if (hit.transform.tag == "Home" && deviationObject == false && followingPlayer == false) {
-					//  cancel the path
-					followingPlayer = false;
-					deviationObject = false;
-					stay = true;
-					iMove = false;
-					stayMoving = false;
+					returnToStay ();
 				}else if (deviationObject == false && hit.transform.tag != "Player" 
 				          && hit.transform.tag != "Enemy" && hit.transform.tag != "Home"
 				          && hit.transform.tag != TagUtils.GameTags.OBJECT_ZOMBIE_NO_COLLIDER) {
@@ -639,6 +624,40 @@
 		updateTargetRotationImmediately ();
 		iMove = false;
 		stayMoving = true;
+		// The new target replaces the side point of any detour picked up while idling.
+		deviationObject = false;
+	}
+
+	/// <summary>
+	/// Puts the zombie back into the idle state. Every way out of a chase or a detour into idling
+	/// goes through here, so neither the detour nor the started chase is carried over into the
+	/// next chase.
+	/// </summary>
+	void returnToStay()
+	{
+		followingPlayer = false;
+		deviationObject = false;
+		chaseStarted = false;
+		stay = true;
+		iMove = false;
+		stayMoving = false;
+	}
+
+	/// <summary>
+	/// Ends a hit or grab attack: clears the attack flags, restores the normal mass and lets the
+	/// zombie walk again. A detour begun before or during the attack is dropped too, because its
+	/// side point no longer matters once the attack is over; the next sight check decides where
+	/// the zombie goes.
+	/// </summary>
+	void endAttack()
+	{
+		iMove = true;
+		attackingPlayer = false;
+		colliderWithPlayer = false;
+		grabPlayer = false;
+		pushedForPlay = false;
+		deviationObject = false;
+		contextZombie.myRigidbody.mass = massOfZombie;
 	}
 
 	/// <summary>
